In ImgButton the definition of an image path property is written out four times, for the normal, pressed, unenable and selected images, and only the name differs. Showing and hiding the border repeats the same check and assignment in the same way. If the default, the render option or the change callback has to change, four places must be kept in step, and a missed one is easy to overlook. Each of these two rules should be stated once. Property names, defaults, callbacks, and what Select and UnSelect do must stay exactly as they are for XAML and for subclasses.

The four image path properties, NormalImage, PressedImage, UnenableImage and SelectedImage, are each registered with a full call to DependencyProperty.Register. Every call passes typeof(string), typeof(ImgButton) and a FrameworkPropertyMetadata built from string.Empty, AffectsRender and ImageSourceChanged. The only thing that varies is the name string. That makes five lines per property, of which one word carries information, and a reader has to compare all four to be sure that they really agree.

Select and UnSelect show the same pattern on a smaller scale. Both test this._border against null and then assign its Visibility, one with Visible and the other with Hidden. The guard matters, because the field can be null when no border is available, so it is a rule worth stating once rather than copying into each method.

For the registrations I want a private static method that takes the property name and returns the DependencyProperty, with the type, owner and metadata fixed inside it. The four fields stay public static readonly and keep their names, and each one simply calls the method. A static field initializer may call a static method of its own class, and this one reads no other static field, so the textual order of the fields has no bearing on the result.

One alternative is to keep the four Register calls and hand them a single shared FrameworkPropertyMetadata object held in a static field. I decide against it for two reasons. It would make the registrations depend on that field being initialized before them, which is a trap for anyone who later reorders the class. It would also have four properties share one metadata instance, where today each has its own. Building the metadata inside the method keeps one instance per property, and it removes the repeated type arguments as well.

The CLR wrappers are also alike, but I leave them alone. Each has to name its own dependency property in GetValue and SetValue, and C# offers no way to fold that away without changing how the properties look to callers. They are short and conventional for WPF, so a reader loses nothing by seeing them spelled out.

For the border, I want a private method that takes a Visibility value, performs the null check and does the assignment. A bool parameter would also work, but then the method would have to decide that "not visible" means Hidden rather than Collapsed. Hidden keeps the layout space and Collapsed gives it up, so I prefer that choice to remain readable in UnSelect itself. Passing the enum value leaves both public methods as one plain statement each.

Taking PressedImage as an example, the present call registers a string property named "PressedImage", owned by ImgButton, with an empty string as default, AffectsRender set and ImageSourceChanged as callback. With the new method, the argument "PressedImage" reaches Register as the name, and the other values are the same constants, so the resulting property has the same name, type, owner, default, option and callback. The same holds for the other three names. Any XAML that sets these properties, or a template that binds to them, therefore probably needs no attention, since such markup finds them by name and owner.

For the border, take a button whose _border is null. Today Select does nothing and throws nothing, and through the new method the same check fails and nothing happens either. When _border holds an element, Select sets its Visibility to Visible and UnSelect sets it to Hidden, both before and after. Calling Select twice in a row just assigns Visible again, as it does now.

Subclasses deserve a thought, because ImgTextButton derives from ImgButton and declares its own public Select and UnSelect. The signatures of the base methods stay public, non-virtual and without parameters, so those declarations relate to the base exactly as they do today. Both new methods are private, so they add nothing to what a subclass or an outside caller can reach. The owner type also stays a fixed typeof(ImgButton), which means that a subclass keeps using the same registered properties instead of acquiring its own.

A test should pin down the registration contract, since that is where a slip would be quiet. For each of the four properties it can check Name, PropertyType and OwnerType, then fetch the metadata for ImgButton and confirm that the default is an empty string and that AffectsRender is true. A mistyped name is the one error the compiler cannot catch here, so comparing each field with its expected name is the most useful assertion. For the border, a template with a border part can confirm Visible after Select and Hidden after UnSelect, and a button without one can confirm that both calls pass without an exception. These need an STA thread, as tests of WPF controls do.

@@ -35,21 +35,28 @@
             set { this.SetValue(IsSelectedVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage", typeof(string), typeof(ImgButton),
+        /// <summary>
+        /// Registers one image path property. All of them are strings that default to empty,
+        /// affect rendering and share the ImageSourceChanged callback; only the name differs.
+        /// </summary>
+        private static DependencyProperty RegisterImagePath(string propertyName)
+        {
+            // Each property gets its own metadata instance.
+            return DependencyProperty.Register(propertyName, typeof(string), typeof(ImgButton),
                 new FrameworkPropertyMetadata(string.Empty,
                                               FrameworkPropertyMetadataOptions.AffectsRender,
                                               ImageSourceChanged));
+        }
+
+        public static readonly DependencyProperty NormalImageProperty =
+            RegisterImagePath("NormalImage");
         public string NormalImage
         {
             get { return (string)GetValue(NormalImageProperty); }
             set { this.SetValue(NormalImageProperty, value); }
         }       
         public static readonly DependencyProperty PressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(string), typeof(ImgButton),
-                new FrameworkPropertyMetadata(string.Empty,
-                                              FrameworkPropertyMetadataOptions.AffectsRender,
-                                              ImageSourceChanged));
+            RegisterImagePath("PressedImage");
 
         public string PressedImage
         {
@@ -57,20 +64,14 @@
             set { this.SetValue(PressedImageProperty, value); }
         }
         public static readonly DependencyProperty UnenableImageProperty =
-            DependencyProperty.Register("UnenableImage", typeof(string), typeof(ImgButton),
-                new FrameworkPropertyMetadata(string.Empty,
-                                              FrameworkPropertyMetadataOptions.AffectsRender,
-                                              ImageSourceChanged));
+            RegisterImagePath("UnenableImage");
         public string UnenableImage
         {
             get { return (string)GetValue(UnenableImageProperty); }
             set { this.SetValue(UnenableImageProperty, value); }
         }
         public static readonly DependencyProperty SelectedImageProperty =
-            DependencyProperty.Register("SelectedImage", typeof(string), typeof(ImgButton),
-                new FrameworkPropertyMetadata(string.Empty,
-                                              FrameworkPropertyMetadataOptions.AffectsRender,
-                                              ImageSourceChanged));
+            RegisterImagePath("SelectedImage");
 
         public string SelectedImage
         {
@@ -135,16 +136,20 @@
         /// </summary>
         public void Select()
         {
-            if (this._border != null)
-            {
-                this._border.Visibility = Visibility.Visible;
-            }
+            this.SetBorderVisibility(Visibility.Visible);
         }
         public void UnSelect()
         {
+            this.SetBorderVisibility(Visibility.Hidden);
+        }
+        /// <summary>
+        /// Does nothing while there is no border to show or hide.
+        /// </summary>
+        private void SetBorderVisibility(Visibility visibility)
+        {
             if (this._border != null)
             {
-                this._border.Visibility = Visibility.Hidden;
+                this._border.Visibility = visibility;
             }
         }
     }
